The minimap places every icon by how far its aircraft trails the first aircraft in the list. Anything ahead of that aircraft is pinned to the top edge, so once several have overtaken it the map cannot show who leads or by how much. The first aircraft also keeps this role after it is out of the battle.

Let a map be set up, from the inspector, to measure from whichever aircraft still in play is furthest ahead. Maps that do not opt in must behave exactly as they do today.

The height of an icon comes from one expression: the Distance of aircraft[0] minus the craft's own Distance, divided by PowerUpDisFactor. That rate goes through Mathf.Clamp01 and is then inverted, so 0 means the top of the panel and 1 means the bottom. The scale therefore only has room for aircraft behind the first one. Any craft ahead of it produces a negative rate, which clamps to 0, and it lands at the same height as the first aircraft itself.

Take a PowerUpDisFactor of 400, with the first aircraft at 500 and two others at 700 and 900. Today the rates are 0, -0.5 and -1, which all clamp to 0, so three aircraft spread over 400 units share the top edge. Measured from the one at 900, the rates become 1, 0.5 and 0: the first aircraft sits at the bottom, the second at half height and the leader at the top. That is the picture a player would expect from a progress map.

The list position says nothing about progress, so the fault lies in the choice of reference and not in the scale. Widening the range so that it runs both ways around aircraft[0] would be another route, but it would move the first aircraft away from the top and halve the resolution, and a craft far enough ahead would still be pinned. Sorting the list by Distance is worse, because the list belongs to BattleRoom and other code probably relies on its order. Choosing a different reference leaves the clamp, the factor and the list alone.

I make it opt-in through a serialized bool that defaults to false. Some modes may well want the first aircraft as the fixed point, and I have no ground for changing what existing prefabs show. A map whose prefab has never stored the value gets false, the reference index is 0, and the expression reads the same two distances as before.

The leader has to be chosen among aircraft that are still in play. The map hides icons at or past the Die state, so a wreck that got furthest would otherwise hold an empty top edge while everyone visible hung below it. With the same three aircraft, if the one at 900 reaches Die, the reference passes to the one at 700; that one gets rate 0 and the one at 500 gets 0.5. The remaining icons jump up in that frame, which I accept, since the thing they are measured against really has changed. The wreck itself gets a negative rate and clamps to the top, but its icon is hidden anyway.

Two edges need an answer. If every aircraft is out, there is no leader, and I fall back to index 0, so the arithmetic always has a valid reference. If the list is empty, the helper also gives 0, but that index is only read inside the loop, which then does not run, so an empty list is no more dangerous than it is now. On equal distances a strict comparison keeps the earlier aircraft, and the choice makes no difference to the heights because only the distance is used.

I have the helper return an index instead of a distance. The subtraction and division then keep exactly the operand types they have today, and I do not have to assume what type Distance is. Finding the leader once before the loop also means all icons in a frame are placed against the same aircraft. The cost is one extra pass over the list per LateUpdate, and only when the option is on.

The header comment and the worked example beside the calculation both speak of the first aircraft, so they need to talk about a reference instead. A test should pin the 500, 700 and 900 case with the option off and on, the handover when the leader reaches Die, and the fallback when all are out. The option-off case matters most, since it guards every map already set up.

@@ -2,9 +2,10 @@
  * Draws a vertical minimap of the battle. Awake builds one icon per aircraft in BattleRoom, using
  * the self, enemy or ally prefab and keying each icon by IdentID. It hides the map in the
  * Challenge and PlayGround sub-modes, and an inactive object then gets no LateUpdate. Each
- * LateUpdate sets every icon's height from how far that aircraft trails the first aircraft in the
- * list, and hides icons of aircraft at or past the Die state. The update step expects every
- * aircraft in the list to already have an icon from init.
+ * LateUpdate sets every icon's height from how far that aircraft trails a reference aircraft, and
+ * hides icons of aircraft at or past the Die state. The reference is the first aircraft in the
+ * list, or the furthest one still in play when measureFromLeader is set. The update step expects
+ * every aircraft in the list to already have an icon from init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
     Transform panel;
     Dictionary<long, GameObject> arrowsdic;
     float panelHeight;
+    // Set in the inspector to measure icon heights from the aircraft that is furthest ahead
+    // instead of from the first aircraft in the list.
+    [SerializeField]
+    bool measureFromLeader = false;
 
     void Awake()
     {
@@ -83,20 +88,45 @@
         selfArrowObj.transform.SetAsLastSibling();
     }
 
+    // Returns the index of the aircraft that marks the top of the map.
+    int getReferenceIndex(List<Aircraft> aircraft)
+    {
+        if (!measureFromLeader)
+        {
+            return 0;
+        }
+        int leader = -1;
+        for (int i = 0; i < aircraft.Count; i++)
+        {
+            // Icons of aircraft that are out are hidden, so one of them must not hold the top.
+            if (aircraft[i].State >= BattleState.Die)
+            {
+                continue;
+            }
+            if (leader < 0 || aircraft[i].Distance > aircraft[leader].Distance)
+            {
+                leader = i;
+            }
+        }
+        // With every aircraft out there is no leader, so fall back to the first one.
+        return leader < 0 ? 0 : leader;
+    }
+
     void update()
     {
         List<Aircraft> aircraft = BattleRoom.Instance.m_aircrafts;
+        int referenceIndex = getReferenceIndex(aircraft);
         for (int i = 0; i < aircraft.Count; i++)
         {
             Aircraft craft = aircraft[i];
             Transform icon = arrowsdic[craft.IdentID].transform;
             float yPos = 0;
-            // For example, if the first aircraft is at Distance 500, this craft at 300 and
+            // For example, if the reference aircraft is at Distance 500, this craft at 300 and
             // PowerUpDisFactor is 400, then yRate is 0.5 and the icon sits at half the panel
-            // height. The first aircraft itself gets 0, which puts it at the top. Aircraft ahead
+            // height. The reference itself gets 0, which puts it at the top. Aircraft ahead
             // of it also land at the top, and those trailing by the factor or more sit at the
             // bottom.
-            float yRate = (aircraft[0].Distance - craft.Distance) / constCfg.PowerUpDisFactor;
+            float yRate = (aircraft[referenceIndex].Distance - craft.Distance) / constCfg.PowerUpDisFactor;
             yPos = (1 - Mathf.Clamp01(yRate)) * panelHeight;
             RectTransform rect = icon.GetComponent<RectTransform>();
             Vector3 iconPos = rect.anchoredPosition;
